When a backup is restored into a new database and a folder is chosen for it, only one file, with the fixed logical name "data", goes to that folder. The log and any further data files stay at the locations recorded in the backup, and a backup whose data file has another logical name cannot be restored this way. The chosen folder should apply to every file in the backup.

The restore statement for a chosen folder carries a single relocation, MOVE N'data', which sends that logical file to the folder under the new database name with an .mdf ending. Nothing in the statement mentions any other file. SQL Server puts a file without a MOVE back at the path stored in the backup, so the log ignores the folder the user picked. If that stored path does not exist on this server, or another database still holds the file there, the restore fails. The fixed name is a second limit: the server rejects a MOVE for a logical file that the backup does not contain.

The backup itself knows its files, and RESTORE FILELISTONLY returns them with their logical name, physical name and file id. I want to ask for that list and build one MOVE per row. Adding a second fixed MOVE for a log would be shorter, but it only adds another guess about logical names and still misses secondary data files. Asking the user for the names makes no sense when the server can supply them. The clauses go exactly where the fixed one stands, each ending in a comma, so the Replace option that follows still fits.

Take the folder D:\Data, the new name Shop01 and a backup with data and log files called data and log, the latter stored as C:\Old\Shop.ldf. Today the statement moves data to D:\Data\Shop01.mdf and says nothing about log, which goes to C:\Old. With the list, data still becomes D:\Data\Shop01.mdf and log becomes D:\Data\Shop01_1.ldf. If the data file is called Shop_Data instead, the present MOVE names a file that is not in the backup and the restore is refused; the new clause names Shop_Data and goes through.

File id 1 is the primary data file, so that row gets the plain database name with .mdf, whatever order the list arrives in. Every other file gets a running number, because two files must never share a target, and keeps the extension of its recorded physical name. A file without an extension, as a filestream container usually is, simply gets the numbered name. Quotes in logical names are doubled, just as the path and database name already are. If the list comes back null or empty, I keep the single MOVE for data, so such a case behaves as it does now. GetTable probably passes the statement through unchanged, but that it accepts something other than a select still has to be checked.

A test should pin down the clause text for a two-file backup, for a primary file with another logical name, for several secondary files getting distinct targets, and for the empty list. It is also worth restoring a copy beside its still attached source database, since that is where the log's old path matters most.

@@ -115,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds one MOVE clause, with a trailing comma, for each file in the backup, so that all
+        /// of them land in dirLoc under names made from dbName.
+        /// </summary>
+        private static string GetMoveClauses(string backupPath, string dirLoc, string dbName)
+        {
+            string target = dirLoc.Replace("'", "''") + @"\" + dbName.Replace("'", "''");
+            DataTable files = Classes.SpFun.GetTable("Restore FileListOnly From disk=N'" +
+                backupPath.Replace("'", "''") + "'", Classes.ConstVal.DefaultDB);
+            // Without a file list, only the usual logical name "data" is moved.
+            if (files == null || files.Rows.Count == 0)
+                return "MOVE N'data' TO  N'" + target + ".mdf',";
+
+            string moves = "";
+            int extra = 0;
+            foreach (DataRow file in files.Rows)
+            {
+                // File id 1 is the primary data file; the others are numbered and keep their own
+                // extension: Name.mdf, Name_1.ldf, Name_2.ndf.
+                string ending = ".mdf";
+                if (Convert.ToInt64(file["FileId"]) != 1)
+                {
+                    extra++;
+                    ending = "_" + extra + System.IO.Path.GetExtension(file["PhysicalName"].ToString()).Replace("'", "''");
+                }
+                moves += "MOVE N'" + file["LogicalName"].ToString().Replace("'", "''") + "' TO  N'" + target + ending + "',";
+            }
+            return moves;
+        }
+
         private static string QuoteName(string name)
         {
             // Doubles closing brackets so the name stays one identifier: a]b becomes [a]]b].
@@ -158,7 +188,7 @@
                    @"   @DefaultDataPath output " +
                    @"Restore  Database " + QuoteName(NewDBName) + " From " +
                    @"disk=N'" + TxPath.Text.Trim().Replace("'", "''") + "' with " +
-                   "MOVE N'data' TO  N'" + newDirLoc.Replace("'", "''") + @"\" + NewDBName.Replace("'", "''") + ".mdf'," +
+                   GetMoveClauses(TxPath.Text.Trim(), newDirLoc, NewDBName) +
                    "Replace" + mdfLog, Classes.ConstVal.DefaultDB);
 
                 // Replaces the shared connection with an open one on the new database; criName
